A ladder's settings record the total height and the height from its bottom to the first platform, but nothing about platforms above that one. A tall ladder with several evenly spaced platforms cannot be described, and every consumer would have to carry the interval separately and work out the levels itself. Let the settings hold an optional vertical interval between platforms, and let them report the height of every platform that fits on the ladder, lowest first, including one level with the top. Settings that give no interval must keep describing a single platform, and copied settings must keep the interval.

LadderSetting keeps two heights: m_dHeight, and m_dHeightToFirstPlatform, whose comment says it runs from the bottom of the ladder to the first platform. The word "first" implies that there may be others, yet no field says where they are. The struct can therefore express a ladder with one intermediate level and nothing beyond it. That is the gap I want to close, and it belongs here because this type is what carries the placement data.

Take a ladder with HEI 9000 and HEF 3000 that should have a platform every 2500 above the first. Today the only facts that can be stored are 9000 and 3000. The 2500 has nowhere to go, and the levels 5500 and 8000 cannot be recovered from what is kept. A caller would have to pass the interval next to the struct, and each place that needs the levels would repeat the same arithmetic with its own idea of what happens at the top.

I add one double, PlatformSpacing, backed by m_dPlatformSpacing, and one method, GetPlatformHeights, that turns the three heights into a list. With the values above, the list is 3000, 5500, 8000. The next candidate is 10500, which is above 9000, so it is left out. The property is a plain get and set like its neighbours, and the struct goes on storing values exactly as given.

Storing the interval seems better to me than storing a list of platform heights. A List field inside a struct would be shared between copies, so changing the list through one copy would show in the other. This type's comments promise that passing or assigning it copies every field and that a setter touches only one instance. A double keeps that promise in the sense readers expect, and the list is built fresh on each call, so a caller may alter its result freely.

I also considered storing a number of platforms instead of a distance. A count would need a rule for dividing the remaining height, and it would change the levels whenever HEI changed. A distance measured up from HEF matches the way HEF itself is expressed. It also has a natural neutral value, which matters for the code that already builds these settings.

That neutral value is zero. Callers create the struct with new LadderSetting() and then assign the properties they know about, so the new field starts at 0 for all of them. I define 0 as "the first platform is the only one", which is what the struct says today. Nobody has to set the interval, and none of the existing properties changes its name, type or stored value.

The upper limit needs a decision. A platform exactly level with HEI could be regarded as the exit and not as a platform. I include it, because leaving it out would silently drop a level that the spacing asks for, while a consumer that treats the top separately can easily ignore the last entry. With HEI 8000, HEF 3000 and spacing 2500, the result is again 3000, 5500, 8000, and the last one coincides with the top.

Including the top makes rounding matter. With HEF 0.1, spacing 0.1 and HEI 0.3, the third level comes out as 0.30000000000000004 in double arithmetic, which is greater than 0.3. A bare comparison would lose that platform. I therefore compare against HEI plus a small tolerance of 1e-6, held in a private constant. That is far below any distance that matters for a ladder, whichever length unit callers use.

For the same reason I do not keep adding the spacing to a running total. Each level is computed from the first one as dFirst plus the index times the spacing, so the error does not build up on a ladder with many platforms. The loop ends as soon as a level passes the top, and since the spacing is known to exceed the tolerance at that point, the levels keep rising.

The lower cases follow from the same constant. If HEF is not above the tolerance, there is no first platform and the list is empty, which is what a default setting gives. If HEF lies above HEI by more than the tolerance, the first platform is not on the ladder and the list is empty too. If the spacing is zero or negative, the list holds HEF alone. I prefer these outcomes to exceptions, because the type's comment leaves consistency to the callers and the setters accept anything.

One dependency deserves care. The form code assigns HEF and HEI from separate inputs, depending on the kind of ladder, and whether every path that sets HEF also sets HEI still has to be checked. If HEI stays at 0 while HEF is positive, the list is empty. That only matters once something asks for the platforms, but whoever connects the modelling code to this method should make sure the total height is filled in first.

CopyData has to move along with the new field. It assigns the properties one at a time, and its comment says the result is the same as assigning the whole struct. If I forgot the interval there, a copied setting would keep whatever spacing the target had before, and the comment would become false. So the new value is copied as well, and the count in the comment goes from twelve to thirteen.

The other comments need the same attention. The header lists what LadderSetting groups, so it should mention the spacing and the ability to list platform heights. The type's own summary says that no property checks relations between fields, which remains true. I add that the new method reads the stored values when called and leaves out what does not fit, without correcting any of them.

Tests should pin down the 9000 case and the 8000 case, the 0.1 and 0.3 case that relies on the tolerance, and a setting without an interval, which must give exactly HEF. They should also cover the empty results for a default setting and for HEF above HEI. A last test should call CopyData on a target that already has a different spacing and check that the source's value wins, then change the target and confirm that the source keeps its own.

@@ -1,11 +1,12 @@
 /*
  * Defines two mutable value types that carry ladder placement data. ElementParm pairs a base point
  * with a Y direction. LadderSetting groups a ladder's name, base position, direction, heights,
- * angle, clearance, inside radius, tread depth, post side, winding sense and type. Each property
- * is a plain get/set over one private field with no validation. Because both are structs,
- * assigning or passing them copies every field, and a setter changes only the instance it is
- * called on.
+ * platform spacing, angle, clearance, inside radius, tread depth, post side, winding sense and
+ * type, and can list the platform heights that follow from them. Each property is a plain get/set
+ * over one private field with no validation. Because both are structs, assigning or passing them
+ * copies every field, and a setter changes only the instance it is called on.
  */
+using System.Collections.Generic;
 using Pelretec.Graphics.GeometricProcessor;
 
 namespace Pelretec.Design.StructureTransaction.AslModeller
@@ -40,6 +41,8 @@
     /// <summary>
     /// Values are stored exactly as given; no property checks ranges or relations between fields,
     /// so callers are responsible for consistency, such as HEF relative to HEI.
+    /// GetPlatformHeights reads HEI, HEF and PlatformSpacing at the moment it is called and leaves
+    /// out platforms that do not fit on the ladder; it corrects none of the stored values.
     /// </summary>
     public struct LadderSetting
     {
@@ -49,6 +52,11 @@
         private GeDirection3d m_direction;
         private double m_dHeight;//锁梯高度
         private double m_dHeightToFirstPlatform;//梯子底部到第一个平台的高度
+        private double m_dPlatformSpacing;//第一个平台以上各平台之间的间距，0表示只有第一个平台
+        /// <summary>
+        /// Differences in height up to this size are ignored when platforms are listed.
+        /// </summary>
+        private const double PLATFORM_TOLERANCE = 1e-6;
         /// <summary>
         /// Stored as an int, so fractional angles cannot be kept here.
         /// </summary>
@@ -121,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Vertical distance from one platform to the next, counted upwards from the first platform
+        /// at HEF. The default of 0 means that the first platform is the only one.
+        /// </summary>
+        public double PlatformSpacing
+        {
+            set
+            {
+                this.m_dPlatformSpacing = value;
+            }
+            get
+            {
+                return this.m_dPlatformSpacing;
+            }
+        }
+
         public int ANG
         {
             set
@@ -211,7 +235,7 @@
         #endregion
 
         /// <summary>
-        /// Copies all twelve values from othersetting through the setters, the same result as
+        /// Copies all thirteen values from othersetting through the setters, the same result as
         /// assigning the whole struct. Since LadderSetting is a struct, othersetting arrives as a
         /// copy and only the variable this is called on changes; if it is called on a temporary
         /// copy, such as one returned by a property, the change is discarded with that copy.
@@ -230,6 +254,44 @@
             this.CLP = othersetting.CLP;
             this.IsClockwise = othersetting.IsClockwise;
             this.LadderType = othersetting.LadderType;
+            this.PlatformSpacing = othersetting.PlatformSpacing;
+        }
+
+        /// <summary>
+        /// Lists the heights of the platforms above the bottom of the ladder, lowest first: HEF,
+        /// then one more every PlatformSpacing up to HEI. A platform level with HEI is included,
+        /// one above it is not. The list is empty when HEF is zero or negative or lies above HEI,
+        /// and holds HEF alone when PlatformSpacing is zero or negative. Every call returns a new
+        /// list, so changing the result does not affect this setting.
+        /// </summary>
+        public List<double> GetPlatformHeights()
+        {
+            List<double> heights = new List<double>();
+            double dFirst = this.m_dHeightToFirstPlatform;
+            double dTop = this.m_dHeight + PLATFORM_TOLERANCE;
+
+            if (dFirst <= PLATFORM_TOLERANCE || dFirst > dTop)
+            {
+                return heights;
+            }
+            heights.Add(dFirst);
+
+            if (this.m_dPlatformSpacing <= PLATFORM_TOLERANCE)
+            {
+                return heights;
+            }
+
+            //每个高度都从第一个平台算起，避免累加误差
+            int iIndex = 1;
+            double dNext = dFirst + this.m_dPlatformSpacing;
+            while (dNext <= dTop)
+            {
+                heights.Add(dNext);
+                iIndex++;
+                dNext = dFirst + iIndex * this.m_dPlatformSpacing;
+            }
+
+            return heights;
         }
     }
 }
